A reviewer's check date is always the moment the result is saved. When a check is done on paper and entered some days later, the record shows the wrong day, and a date passed in with the form values is silently overwritten. Callers of UpdateXmxx should be able to state the day the check was really made for tg, btg and shyj. A day after today should be refused with a Failed result, leaving the project untouched. Actions that record no check date ignore it, all other dates keep the time of entry, and calls that give no date behave as today.

The check date lives in schg_csrq, and each of the three review outcomes fills it the same way, with System.DateTime.Now.ToString(). That value is the moment somebody pressed save, not the moment the check took place. The two agree only when the reviewer enters the result straight away. For anything entered late the column is simply wrong, and nothing in the row says so.

The form values do not offer a way round this. In the btg branch DataUtility.ToDataRow copies the list into row 0 first, and the status, LoginID and clock assignments come right after it. So an item named schg_csrq would be written and then replaced three statements later. I could let such an item win, but then any page that already posts that field back, perhaps as a hidden or stale value, would suddenly change what gets stored. An explicit argument is safer, because only a caller that means to give a date will pass one.

I therefore want a five-argument UpdateXmxx that takes a nullable checkDate, with the four-argument form kept and handing over null. An optional parameter on the existing method would also compile for most callers, but it changes the method's signature for anything already built against it. Existing callers use the four-argument form, for example with an empty item list and "tg", expecting "sucess" back, and that has to go on working unchanged.

At each stamp the value becomes (checkDate ?? System.DateTime.Now).ToString(). I prefer this to working out one string at the top of the method, because without a date the clock is still read exactly where it is read now. It also keeps the same text conversion, so the column receives the same kind of value as before.

Take a check made on 3 May and entered with tg on 6 May at 14:30. Today schg_csrq gets 6 May 14:30 whatever the caller does. With checkDate set to 3 May 10:00 it gets 3 May 10:00, while schg_cssjzt is still 100 and schg_csr is still the LoginID. With no date, the same call stores 6 May 14:30 as it does now. A date without a time part is stored as midnight of that day, which is acceptable for a value chosen by day.

A check cannot have happened tomorrow, so a later day has to be turned away. I compare checkDate.Value.Date with DateTime.Today, so on 6 May a value of 7 May 00:00 is refused and 6 May 18:00 is accepted even if it is only 14:30. Comparing to the second would reject harmless values whenever a client clock runs slightly ahead. The refusal comes before the try block and thus before the project row is read, and it returns a Failed result whose text says the check date may not be later than today. The overview comment says the method first loads the row, so that sentence needs to mention the refusal too.

I keep the option to the check date alone. In btg, schgPostBackDate records when the project is sent back, and that really does happen on entry, so it stays on the clock. A late btg therefore shows an earlier check and a later return, which is what took place. An action such as cancel records no check date, so a date given there has nothing to fill; I say in the method's summary that it is ignored instead of making it an error. The day limit still applies to every action, which keeps the rule simple.

Tests should pin down that tg, btg and shyj each store a given past date in schg_csrq, and that btg still puts the current time in schgPostBackDate. A date of tomorrow should give Failed and leave the stored row as it was, while a time later today should pass. One more case should call the four-argument form and find the current time in schg_csrq. I still have to check how the column stores its time part, since that decides how exactly a test can compare.

@@ -1,7 +1,8 @@
 /*
  * Pages, counts and changes project records keyed by xmid for one review step. List and count
- * calls pass their condition, type and WorkUser through Hgzcs_DAL. UpdateXmxx first loads the
- * project row and a post-back table from Xmjs_BLL, then edits the row according to czlx. For tg,
+ * calls pass their condition, type and WorkUser through Hgzcs_DAL. UpdateXmxx refuses a check
+ * date after today. Otherwise it first loads the project row and a post-back table from
+ * Xmjs_BLL, then edits the row according to czlx. For tg,
  * btg and cancel it logs through HospiceDAL. After the switch it submits both tables, in that
  * order. In the tg branch it may also write a zzfwtjjlb record through Jsfwxxzz_DAL before that
  * final submit.
@@ -64,6 +65,27 @@
         /// </summary>
         public FunctionResult<string> UpdateXmxx(string xmid, string sclc, List<IDataItem> list, string czlx)
         {
+            return this.UpdateXmxx(xmid, sclc, list, czlx, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without checkDate, but lets the caller state when the
+        /// check was really made, for results that are entered later. Only schg_csrq takes this
+        /// date; every other date stays the time of entry.
+        /// </summary>
+        /// <param name="checkDate">
+        /// Stored in schg_csrq by tg, btg and shyj; null means the current time. Actions that
+        /// record no check date, such as cancel, ignore it. A day after today returns a Failed
+        /// result for every czlx, and nothing is loaded or changed.
+        /// </param>
+        public FunctionResult<string> UpdateXmxx(string xmid, string sclc, List<IDataItem> list, string czlx, DateTime? checkDate)
+        {
+            // Compared by day, so a time later today is still accepted.
+            if (checkDate.HasValue && checkDate.Value.Date > DateTime.Today)
+            {
+                return new FunctionResult<string>(FunctionResultStatus.Failed, "更新项目数据状态失败：审核日期不能晚于今天");
+            }
+
             try
             {
                 DataTable dtXmxx = this._zcxclshDal.ReadOnlyXmxx(xmid);
@@ -83,7 +105,7 @@
                         // This column is set to 100 by tg and shyj, 80 by btg and 0 by cancel.
                         dtXmxx.Rows[0]["schg_cssjzt"] = 100;
                         dtXmxx.Rows[0]["schg_csr"] = WorkUser.LoginID;
-                        dtXmxx.Rows[0]["schg_csrq"] = System.DateTime.Now.ToString();
+                        dtXmxx.Rows[0]["schg_csrq"] = (checkDate ?? System.DateTime.Now).ToString();
                         dtXmxx.Rows[0]["wsbsxx_sjzt"] = 0;
                         dtXmxx.Rows[0]["kcsjryCheck_sjzt"] = 0;
                         dtXmxx.Rows[0]["schg_jbsjzt_special"] = 0;
@@ -130,7 +152,9 @@
                         DataUtility.ToDataRow(list, dtXmxx.Rows[0]);
                         dtXmxx.Rows[0]["schg_cssjzt"] = 80;
                         dtXmxx.Rows[0]["schg_csr"] = WorkUser.LoginID;
-                        dtXmxx.Rows[0]["schg_csrq"] = System.DateTime.Now.ToString();
+                        // Only the check date can lie in the past. The project goes back now, so
+                        // the post-back dates below keep the current time.
+                        dtXmxx.Rows[0]["schg_csrq"] = (checkDate ?? System.DateTime.Now).ToString();
                         // The single list item schg_csbz feeds schgPostBackReason, wsbsxx_bz and
                         // PostBackReason, and also zcxclPostBackReason when jsfwsfzz is not "1".
                         dtXmxx.Rows[0]["schgPostBackReason"] = DataUtility.GetDataItem(list, "schg_csbz").ItemData;
@@ -176,7 +200,7 @@
                         dtXmxx.Rows[0]["jcxmShyj"] = DataUtility.GetDataItem(list, "jcxmShyj").ItemData;
                         dtXmxx.Rows[0]["schg_cssjzt"] = 100;
                         dtXmxx.Rows[0]["schg_csr"] = WorkUser.LoginID;
-                        dtXmxx.Rows[0]["schg_csrq"] = System.DateTime.Now.ToString();
+                        dtXmxx.Rows[0]["schg_csrq"] = (checkDate ?? System.DateTime.Now).ToString();
                         break;
                     default:
                         break;
